The add-favorite window knows the comment and its maximum length, but gives the view no count of how much room is left, so users only find the limit by hitting it. Expose a bindable count of remaining comment characters that stays current and never goes negative.

Today CommentChanged stores the text in comment_ and raises PropertyChanged for "Comment" only, and MaxLengthOfCommentChanged stores a byte limit and raises it for "MaxLengthOfComment" only. A view that wants to show "12 left" has to combine the two itself, with a converter over two bindings or code-behind. Both values already sit side by side in this class, so the subtraction belongs here.

I'll add a read-only RemainingLengthOfComment, computed on each read from comment_ and maxLengthOfComment_. A stored field would have to be refreshed wherever either input is set, and could drift; a computed getter is right as soon as both inputs are. What it does need is notification, and the two *Changed methods are the natural spots, because each already announces its own input. Each will raise "RemainingLengthOfComment" after its existing notification, so present bindings keep their order and simply see one extra event. I'm limiting this to the comment, probably the longer free-text field, where a countdown helps most.

With a limit of 100, CommentChanged("Trip") today announces only the new text; with the change it also announces the count, which reads 96. If MaxLengthOfCommentChanged(3) follows, the plain difference would be -1, so I clamp with Math.Max and the view gets 0. A null comment counts as empty and gives the full limit, 3 here. The subtraction of an int from a byte is done in int, so nothing wraps.

Length counts UTF-16 units, so a character outside the basic plane uses two; whether the presentation model measures its limit the same way still has to be checked. A limit of 0 yields 0 remaining, with no special "unlimited" meaning. Tests should pin the count for null, short, exact and over-long comments, and that both CommentChanged and MaxLengthOfCommentChanged raise PropertyChanged for the new name after their own.

@@ -96,6 +96,7 @@
         {
             comment_ = comment;
             RaisePropertyChanged("Comment");
+            RaisePropertyChanged("RemainingLengthOfComment");
         }
 
         private bool isOkEnabled_ = false;
@@ -133,6 +134,21 @@
         {
             maxLengthOfComment_ = maxLengthOfComment;
             RaisePropertyChanged("MaxLengthOfComment");
+            RaisePropertyChanged("RemainingLengthOfComment");
+        }
+
+        /// <summary>
+        /// How many more characters Comment can take before it reaches MaxLengthOfComment. A null
+        /// Comment counts as empty, and a Comment over the limit gives 0 rather than a negative
+        /// number. CommentChanged and MaxLengthOfCommentChanged both notify for it.
+        /// </summary>
+        public int RemainingLengthOfComment
+        {
+            get
+            {
+                var length = comment_ != null ? comment_.Length : 0;
+                return Math.Max(0, maxLengthOfComment_ - length);
+            }
         }
 
         private RelayCommand cancelCommand_ = null;
